Converting a 2D slice character into a slice animation set names each item after only the last underscore-separated part of its image file. Two motions such as "hero_walk_fast" and "hero_run_fast" therefore both become "fast", and a file name ending in an underscore gives an empty name. Such motions cannot be told apart by name. Every item of a converted character should have a non-empty name of its own. Names that are already distinct should stay as they are, and the first holder of a shared name should keep it. Callers should also be able to fetch an item with `findItemByName`, getting null when none matches.

The naming step in the character conversion splits the file name of the created texture on underscores and keeps the final element. That is a good rule for files like "hero_walk", where the last part is the motion. It looks at one file at a time, though, and nothing compares the result with the names the set already holds.

The conversion of a Character puts the character itself in as the first item and then adds one item per entry of subItemList. Each goes through the same createItem call, which receives only the anim set and the option. It has no view of the other items, so it cannot notice a clash even in principle. That is the cause I want to remove: the name has to be chosen where the set is known.

Take a character whose image is "hero_walk_fast.png" with a sub-item "hero_run_fast.png". Under the present lines the first splits into "hero", "walk", "fast" and gets "fast", and the second splits into "hero", "run", "fast" and also gets "fast". The set then has two items with different textures and one name. Whoever picks a motion by name probably ends up with whichever comes first, and the other is out of reach except by its position.

There is a second hole in the same rule. A file called "hero_.png" splits into "hero" and an empty string, and the item name becomes that empty string. It is not a clash by itself, but an item without a name is just as hard to address, so the same naming step should deal with it.

My approach is to lengthen the name only when it has to be lengthened. I try the last part first, then the last two parts joined by the underscore, and so on up to the whole file name, and I take the first candidate that is not empty and not yet used in the set. For the example above the first item stays "fast" and the second becomes "run_fast". For "hero_.png" the empty candidate is skipped and the item is called "hero_". The longer name comes from the file, so a person can still see which image it belongs to.

The simpler alternative is to put a number behind every repeated name, giving "fast" and "fast_2". That separates the items but throws away the very words that explain the difference. Using the whole file name for everything would also be unique in most cases, but it would rename "walk" to "hero_walk" in every ordinary conversion, and anything that expects the short name would stop matching. I keep numbers for the case where the file name has nothing more to offer.

That case does exist, because two images in different folders can share a file name. Suppose the set already holds "fast", "run_fast" and "hero_run_fast" and another "hero_run_fast" arrives. All three candidates are taken, so it becomes "hero_run_fast_2". The counter starts at 2 and rises until the name is free, so a file that happens to produce the same numbered name earlier does not cause a new clash.

Order matters for compatibility. The first item to claim a short name keeps it, so a search from the front for "fast" finds the same item as before. I also want to be sure that a lengthened name does not steal the short name of an item that comes later. It cannot: a short name is a single part and therefore holds no underscore, while every lengthened or numbered name contains at least one. One pass in the existing order is enough, and no item has to be renamed after it is added.

To give the naming step access to the set, I turn the static createItem for anim sets into an instance method that appends its item. The name is chosen before the item goes into the list, so it never collides with itself. Handing the list to the static method would also work, but the caller would then have to remember to add each item before creating the next one, and that is an easy rule to break. The other createItem, which takes a holder and a name, is a separate overload, and the Face conversion that probably uses it should be unaffected.

The uniqueness test needs a search by name, and a set whose names can be relied on is most useful when callers can do that search as well. I therefore make it public as findItemByName next to the items list. It walks the list in order, compares exactly, and returns null if nothing matches. I keep the comparison case-sensitive: "Walk" and "walk" are different names today, and treating them as one would rename items that are already distinct.

The search is linear, and naming each new item repeats it for each candidate. A character has a handful of motions and a file name has a few parts, so a dictionary would buy nothing here. It would also go stale, because items is a public list that others fill directly; the monster path in Model.cs, for instance, creates an Item and adds it itself. For the same reason I do not promise unique names for every set, only for a converted character, and the comment on the name field should say so.

The known caller of the character conversion in Model.cs keeps the same signature and still gets a set back. What it can notice is limited to item names, and only where a name was shared or empty before. Textures, slicing, speed and animation type are assigned exactly as now, the items stay in the same order, and the name of the set itself still comes from the character's path. Sets that are already saved with repeated names are not renamed, since references to those names may exist elsewhere; that would be a decision for whoever owns the data.

I still take the name from the path of the created texture and not from the anim set's own path, because that is what happens today and the two could differ if the texture creation adjusts the path. Whether it ever does has to be checked there, but the choice keeps every unclashing name identical. If a texture is reused for the same image, the repeated path is handled like any other clash: with "hero_walk" twice, the names are "walk" and "hero_walk".

A test should pin down the plain case first, with "hero_walk" and "hero_run" giving "walk" and "run". Then it should cover the clash that yields "fast" and "run_fast", the same file name arriving often enough to reach the number 2 and then 3, a name without any underscore used twice giving "hero" and "hero_2", and the trailing underscore. It should also check that findItemByName returns the first of two equal names in a hand-filled set, and null for a name that is not there.

@@ -4,9 +4,10 @@
  * binary layout has optional trailing fields: load stops at the end of the stream and keeps
  * defaults, so shorter data still loads. Two static convert methods build a set from a Character
  * with 2D slice display or from a Face's four expression textures. They create textures in
- * Catalog.sInstance where needed and add the new set with the NEVER overwrite rule. Other
- * overrides expose the item textures for consistency checks, GUID lists, internal-format export
- * and related-file lists.
+ * Catalog.sInstance where needed and add the new set with the NEVER overwrite rule. The Character
+ * conversion gives every item a name of its own, built from its file name, and findItemByName
+ * fetches an item by name. Other overrides expose the item textures for consistency checks, GUID
+ * lists, internal-format export and related-file lists.
  */
 using SharpZalvabexGfx;
 using System;
@@ -76,6 +77,10 @@
         // アイテム
         public class Item : Rom.IChunk
         {
+            /// <summary>
+            /// Not forced to be unique: items added by hand or loaded from a file may share a name.
+            /// Only the conversion from a Character keeps the names of its items apart.
+            /// </summary>
             public string name = "";               // 名前
             public ResourceHolder texture = new ResourceHolder();  // テクスチャ
             /// <summary>
@@ -137,6 +142,20 @@
         }
         public List<Item> items = new List<Item>();
 
+        /// <summary>
+        /// Returns the first item in list order whose name matches exactly, including case, or null
+        /// when the set has no such item.
+        /// </summary>
+        public Item findItemByName(string inName)
+        {
+            foreach (var item in items)
+            {
+                if (item.name == inName)
+                    return item;
+            }
+            return null;
+        }
+
         public SliceAnimationSet() : base()
         {
         }
@@ -251,12 +270,12 @@
         }
 
         /// <summary>
-        /// Creates a count-sliced texture from the anim set's image. It has 4 or 8 rows for 4- or
-        /// 8-direction sets, else 1, and one column per animation frame. The item name is the last
-        /// underscore-separated part of the file name: "hero_walk" gives "walk", and a name without
-        /// '_' is kept whole.
-        /// </summary>
-        private static Item createItem(Character2DAnimSet set, Option inOption)
+        /// Creates a count-sliced texture from the anim set's image and appends an item for it to
+        /// this set. The texture has 4 or 8 rows for 4- or 8-direction sets, else 1, and one column
+        /// per animation frame. The item name comes from makeItemName, so it depends on the items
+        /// that were added before.
+        /// </summary>
+        private void addConvertedItem(Character2DAnimSet set, Option inOption)
         {
             bool listCreatedCurrentDuplicate;
             var texture = Texture.createTextureResource(set.path, Catalog.sInstance, true, true, Texture.Shape._2D, Texture.Usage._2D, Texture.Slice.CountSlice, out listCreatedCurrentDuplicate);
@@ -272,14 +291,51 @@
             item.animationType = (Item.AnimationType)set.animationType;
 
             //ファイル名から名前を取る
-            var name_spl = Path.GetFileNameWithoutExtension(texture.path).Split(new char[] { '_' });
-            item.name = name_spl[name_spl.Length - 1];       // 名前
-            return item;
-        }
+            item.name = makeItemName(texture.path);       // 名前
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the shortest run of trailing underscore-separated parts of the file name that is
+        /// not empty and not used in this set yet. "hero_run_fast" is tried as "fast", "run_fast"
+        /// and "hero_run_fast", in that order; when all are used, the whole name gets a number.
+        /// </summary>
+        private string makeItemName(string inPath)
+        {
+            var fullName = Path.GetFileNameWithoutExtension(inPath);
+            var name_spl = fullName.Split(new char[] { '_' });
+
+            // A lengthened name always contains '_', so it never takes the one-part name of an item
+            // that is added later.
+            for (int i = name_spl.Length - 1; i >= 0; i--)
+            {
+                var candidate = string.Join("_", name_spl, i, name_spl.Length - i);
+                if (candidate.Length == 0)
+                    continue;
+                if (findItemByName(candidate) == null)
+                    return candidate;
+            }
+
+            return makeNumberedItemName(fullName);
+        }
+
+        /// <summary>
+        /// Appends the lowest free number, starting at 2: a second "hero" becomes "hero_2".
+        /// </summary>
+        private string makeNumberedItemName(string inBaseName)
+        {
+            int number = 2;
+            while (findItemByName(inBaseName + "_" + number) != null)
+            {
+                number++;
+            }
+            return inBaseName + "_" + number;
+        }
+
         /// <summary>
         /// Returns null unless the character uses 2D slice display. The character itself becomes
         /// the first item, followed by each sub-item, and the set is named after the character's
-        /// file.
+        /// file. No two items share a name; the earlier item keeps the shorter one.
         /// </summary>
         public static SliceAnimationSet convert(Character chr)
         {
@@ -287,11 +343,13 @@
                 return null;
 
             var c = new SliceAnimationSet();
-            c.items.Add(createItem(chr, chr.option));
+            // The order decides who keeps a shared short name: the character first, then the
+            // sub-items as listed.
+            c.addConvertedItem(chr, chr.option);
             // Each sub-item is cast to Character2DAnimSet, so every entry must be one.
             foreach (Character2DAnimSet n in chr.subItemList)
             {
-                c.items.Add(createItem(n, chr.option));
+                c.addConvertedItem(n, chr.option);
             }
             c.option = chr.option;
             c.name = Path.GetFileNameWithoutExtension(chr.path);
